Skew correction does nothing for single-page documents: the source is turned only for a book, and only when the two pages' fitted border curves cross near the fold. A tilted document page, or a book whose curves do not meet there, comes out with its text still slanted, and the sheet or page is sheared instead of straightened. When skew correction is on, every page should be straightened. For a book whose curves do not cross, and for any document, the tilt should be taken from the page's borders. The turn should not happen when those borders give no trustworthy tilt.

Today FindPageBorders reads the edge map, builds the per-column top and bottom border rows, and splits into two paths. For a document (project not 3) it fits the borders, either with FitLine when the page is flat or with ApproximationContourDoc otherwise, and returns at once. It never looks at snap->skew. For a book it fits both pages, and when skew is on it fits the four seven-coefficient curves. It then asks Cross whether the left and right curves meet near the fold. If they do not, it returns without turning anything. Only when both crossings exist does it take estimationSkewAngle, colour the uncovered corners from the top-left pixel, rotate the source, and look for the page again with skew cleared.

So there are two holes. A document page is never straightened, whatever the skew setting says. A book whose crossings are missing is also left as it is. The crossings can be missing because the fold is shallow, or because the curves meet outside the window of an eighth of the span around the fold. Unroll does not repair a tilt. It follows the top border column by column and stretches between top and bottom, so a tilted page comes out sheared. Each column is shifted vertically, but the text lines keep their slant.

The tilt is already present in the border tables. A straight line fitted to the valid rows of a border has a slope in rows per column, and the arctangent of that slope is the page's tilt. The file already has what this needs. Fit does RANSAC plus weighted least squares with a linear basis when given the basis 1, t, as FitLine does. Its inlier threshold of three pixels means that on a curled border it settles on the longest near-straight stretch rather than the chord of the curl. That stretch is what tells the tilt.

I also considered reusing estimationSkewAngle for documents. It is built around two curves crossing at a fold, so it has nothing to work with on a single page. A line-based estimate is the natural second source. It serves as the fallback for books too, so both cases follow one rule: prefer the fold crossings when a book has them, and otherwise use the borders' slopes.

For a book, a single line through the whole top border would be dragged by the curl. Each page's border runs down toward the fold, in mirror image on the two sides. So for a book I fit each page separately, over jDeb..fold and fold..jFin, and average the two slopes. A symmetric curl then cancels and the tilt remains. For a document snap->fold is 0, which is not inside jDeb..jFin, so the whole range is fitted as one line. The helper that does this splits only when the fold lies strictly inside the range.

A border gives a slope only when it has enough valid rows. I require at least a fixed minimum of columns, and at least a quarter of its range. The top and bottom slopes are averaged when both are present. If they differ by more than a set tolerance, the estimate is rejected, because two straight edges of one sheet that disagree point to a misread border rather than a tilt. If only one border is usable, its slope alone is used. The resulting angle is ignored when it is tiny, because turning by a few hundredths of a degree costs a resampling and gains nothing. It is also ignored when it is large, beyond fifteen degrees, where a scan is far more likely to have a wrong edge than that much skew. These limits go into named constants next to previewStep, so they can be tuned in one place.

The sign needs care. Rows grow downwards, so a border whose row increases to the right looks rotated clockwise on screen. The rotation probably wraps Magick's rotate, which turns clockwise for positive degrees. Straightening therefore needs the negative of the arctangent in degrees. The book path passes estimationSkewAngle's value to the same rotation, so degrees are probably its unit as well.

The turning steps in the book path move unchanged into a helper that both paths call. That helper takes the corner colour from the source's top-left pixel, sets it as background, rotates by snap->angle, clears skew, finds the page again, and sets skew back to 1. Keeping the recursion guard in one place means the document path cannot loop. The second FindPageBorders runs with skew 0, so it fits the turned page and stops.

Here is a document example. Say the top border runs from row 100 at column 0 to row 135 at column 1000, and the bottom border from 1500 to 1535. Today nothing turns. The straight fit follows the slope, and Unroll outputs a page whose columns are shifted but whose text still leans by the same amount. With the change, both slopes are 0.035 rows per column and they agree. The arctangent is about 2.00 degrees, which lies between the limits. The source is turned by about -2.00 degrees and the borders are found again on the straight page, now close to horizontal.

Here is a book example whose curves do not cross near the fold. Say the left page's top falls from row 100 at jDeb 0 to row 140 at the fold at 1000, a slope of 0.04. The right page's top rises back to row 110 at jFin 2000, a slope of -0.03. The bottom border mirrors this with the same page slopes. Today the method returns unturned. With the change, each border's mean slope is 0.005, so top and bottom agree. That gives about 0.29 degrees, above the minimum of 0.1, and the source is turned by about -0.29 degrees.

Several edge cases need checking. When no page is found, the fallback sets top to 0 and bottom to rows - 1 in every column. Both slopes are then zero and nothing turns. Columns marked -1 by OnSideEdge are skipped by Fit, as they already are for FitLine. A page narrower than the minimum column count never turns, and for a book that minimum applies to each half. Since Fit is seeded, the estimate is repeatable from run to run. When a book's crossings exist, estimationSkewAngle is still used exactly as before, so books that are straightened today give the same result.

One change is visible to callers. With skew on, a document's source is now rotated and snap->angle is set, which it was not before. The pipeline writes the turned source out, and that file will now show the rotation for documents as well. FlattenPage needs no change, because it reads the borders of the second pass.

A test should pin several things. A synthetic document page with a known tilt, read through ReadSnap and run through FindPageBorders with skew on, should end with snap->angle close to the negative of that tilt, and the second pass should give near-constant border rows. The same page with skew off must keep angle at its initial value. A page tilted by less than the minimum must not turn. A book image whose left and right halves curl symmetrically should give an angle near zero from the fallback, with no turn when that is below the minimum.

@@ -5,6 +5,17 @@
 {
     /// <summary>Step counter shown in the status text while the preview runs.</summary>
     internal static int previewStep = 1;
+
+    /// <summary>Skew taken from the borders' straight fits, in degrees: smaller turns are not
+    /// worth the resampling, larger ones are no skew but a misread border.</summary>
+    private const double MinSkewDegrees = 0.1, MaxSkewDegrees = 15;
+
+    /// <summary>Largest difference of slope, in rows per column, between the top and bottom
+    /// borders that still agree on the tilt.</summary>
+    private const double MaxSlopeDisagreement = 0.02;
+
+    /// <summary>Fewest valid rows a border (or a book's page of it) needs to give a slope.</summary>
+    private const int MinSkewColumns = 16;
 
     /// <summary>A zeroed ImageSnap with its seven images constructed.</summary>
     internal static ImageSnap* NewSnap()
@@ -51,8 +62,10 @@
     /// Finds the page: the edge map from Binarize gives, per column, the first edge row from the
     /// top and from the bottom (-1 where none); the page spans the columns that have both; a
     /// book's fold is the column of the middle third where the top border is lowest. Then fits
-    /// the border curves, and for a book with skew correction turns the source by the estimated
-    /// angle and finds the page again.
+    /// the border curves, and with skew correction turns the source by the estimated angle and
+    /// finds the page again: a book's angle comes from where its pages' curves cross near the
+    /// fold, or, when they do not, from the tilt of the borders' straight fits, as does a
+    /// document's.
     /// </summary>
     internal static void FindPageBorders(ImageSnap* snap)
     {
@@ -114,6 +127,12 @@
                 {
                     Module1.ApproximationContourDoc(t, snap->topL, columns, snap->jDeb, snap->jFin);
                     Module1.ApproximationContourDoc(b, snap->bottomL, columns, snap->jDeb, snap->jFin);
+                }
+                double tilt;
+                if (snap->skew != 0 && Module1.EstimateBorderSkew(t, b, snap->jDeb, snap->jFin, snap->fold, out tilt))
+                {
+                    snap->angle = tilt;
+                    Module1.TurnSource(snap);
                 }
                 return;
             }
@@ -131,19 +150,33 @@
             // The pages' curves meet at the fold: look for the crossings near it, where the
             // fits hold.
             int near = (snap->jFin - snap->jDeb) / 8;
-            if (!Module1.Cross(tl, tr, snap->fold - near, snap->fold + near) || !Module1.Cross(br, bl, snap->fold - near, snap->fold + near))
-                return;
-            snap->angle = Module1.estimationSkewAngle(tl, tr, bl, br, snap->fold - near);
-            // The uncovered corners take the colour around the page (the top-left pixel).
-            byte* corner = (byte*)Module1.ImageGetPixels(&snap->source, 0, 0, (uint)columns, (uint)rows);
-            Magick.Color around;
-            Module1.ColorConstruct(&around, corner[2], corner[1], corner[0]);
-            Module1.ImageSetBackgroundColor(&snap->source, &around);
-            Module1.ImageRotate(&snap->source, snap->angle);
-            snap->skew = 0;
-            Module1.FindPageBorders(snap);
-            snap->skew = 1;
-        }
+            if (Module1.Cross(tl, tr, snap->fold - near, snap->fold + near) && Module1.Cross(br, bl, snap->fold - near, snap->fold + near))
+                snap->angle = Module1.estimationSkewAngle(tl, tr, bl, br, snap->fold - near);
+            else
+            {
+                // Without the crossings the curves give no angle: the borders' tilt still does.
+                double tilt;
+                if (!Module1.EstimateBorderSkew(t, b, snap->jDeb, snap->jFin, snap->fold, out tilt))
+                    return;
+                snap->angle = tilt;
+            }
+            Module1.TurnSource(snap);
+        }
+    }
+
+    /// <summary>Turns the source by snap->angle degrees and finds the page again without skew
+    /// correction.</summary>
+    private static void TurnSource(ImageSnap* snap)
+    {
+        // The uncovered corners take the colour around the page (the top-left pixel).
+        byte* corner = (byte*)Module1.ImageGetPixels(&snap->source, 0, 0, (uint)snap->columns, (uint)snap->rows);
+        Magick.Color around;
+        Module1.ColorConstruct(&around, corner[2], corner[1], corner[0]);
+        Module1.ImageSetBackgroundColor(&snap->source, &around);
+        Module1.ImageRotate(&snap->source, snap->angle);
+        snap->skew = 0;
+        Module1.FindPageBorders(snap);
+        snap->skew = 1;
     }
 
     /// <summary>Whether row x is more than two rows away from a neighbouring column's row.</summary>
@@ -188,6 +221,71 @@
             if (Module1.evaluate_pol(a, u, 0, 0, 0) >= Module1.evaluate_pol(b, u, 0, 0, 0))
                 return true;
         return false;
+    }
+
+    /// <summary>
+    /// Tilt of the page from its borders, in degrees for ImageRotate: each border's slope comes
+    /// from straight fits of its valid rows over j_deb..j_fin, and the slopes of the borders that
+    /// give one are averaged. False when no border gives a slope, when the two borders disagree,
+    /// or when the tilt is too small or too large to be a skew.
+    /// </summary>
+    private static bool EstimateBorderSkew(double* top, double* bottom, int j_deb, int j_fin, int fold, out double angle)
+    {
+        angle = 0;
+        double slopeTop, slopeBottom, slope;
+        bool hasTop = Module1.BorderTilt(top, j_deb, j_fin, fold, out slopeTop);
+        bool hasBottom = Module1.BorderTilt(bottom, j_deb, j_fin, fold, out slopeBottom);
+        if (hasTop && hasBottom)
+        {
+            if (Math.Abs(slopeTop - slopeBottom) > MaxSlopeDisagreement)
+                return false;
+            slope = (slopeTop + slopeBottom) / 2;
+        }
+        else if (hasTop)
+            slope = slopeTop;
+        else if (hasBottom)
+            slope = slopeBottom;
+        else
+            return false;
+        double degrees = Math.Atan(slope) * 180 / Math.PI;
+        if (Math.Abs(degrees) < MinSkewDegrees || Math.Abs(degrees) > MaxSkewDegrees)
+            return false;
+        // Rows grow downwards: a border that falls to the right is turned clockwise, and a
+        // negative angle turns it back.
+        angle = -degrees;
+        return true;
+    }
+
+    /// <summary>Slope of a border in rows per column; a book's (a fold strictly inside
+    /// j_deb..j_fin) is the mean of its two pages' slopes.</summary>
+    private static bool BorderTilt(double* rows, int j_deb, int j_fin, int fold, out double slope)
+    {
+        if (fold <= j_deb || fold >= j_fin)
+            return Module1.BorderSlope(rows, j_deb, j_fin, out slope);
+        double left, right;
+        slope = 0;
+        if (!Module1.BorderSlope(rows, j_deb, fold, out left) || !Module1.BorderSlope(rows, fold, j_fin, out right))
+            return false;
+        // The pages curl in mirror image about the fold: their mean slope keeps the tilt alone.
+        slope = (left + right) / 2;
+        return true;
+    }
+
+    /// <summary>Slope of the straight fit of the valid rows over j_deb..j_fin; false when fewer
+    /// than MinSkewColumns or than a quarter of the columns hold a row.</summary>
+    private static bool BorderSlope(double* rows, int j_deb, int j_fin, out double slope)
+    {
+        slope = 0;
+        int valid = 0;
+        for (int u = Math.Max(j_deb, 0); u <= j_fin; u++)
+            if (rows[u] >= 0) valid++;
+        if (valid < MinSkewColumns || valid * 4 < j_fin - j_deb + 1)
+            return false;
+        double span = Math.Max(j_fin - j_deb, 1);
+        double[] c = new double[2];
+        Module1.Fit(rows, j_deb, j_fin, u => (u - j_deb) / span, t => new[] { 1.0, t }, c);
+        slope = c[1] / span;
+        return true;
     }
 
     /// <summary>
